The page loses the user's place whenever the controller pushes new folders or players. Either push rebuilds the list and drops the selection, so someone who has just activated a folder must find it again among the players to deactivate it, and a player's track change deselects the row being viewed.

Keep the selection across these updates, and let it follow a folder when it turns into a player or back. Don't reload its tracks while it stays selected. If the selected item disappears, its tracks and actions should go too, and a late response must not bring the tracks back.

RefrescarListaCarpetas runs from both setters, through OnCarpetasActivadasChanged and OnCarpetasDesactivadasChanged. It builds fresh ListViewItem objects for every player and folder, clears the list and adds them all. Nothing notes which row was selected beforehand, so the new rows arrive unselected. The comment there even says that the previous items and their selection are discarded.

The refresh also never recomputes what the rest of the page derives from the selection. ItemCarpetaSeleccionado, the selected folder and the selected player are set from the SelectedIndexChanged handler. I don't want to depend on whether clearing a ListView raises that event, because if it doesn't, the action buttons and the duration label go on describing a row that no longer exists. The refresh should settle that state explicitly.

What makes this tractable is that both kinds of row already share an identity. The handler uses a folder's Id or a player's Source as the same folder id when it loads tracks, and tells the two apart by group. So the thing to remember is that id, plus the group it was last seen in. A list index is useless after a rebuild, and the visible text is no better, since a player's label depends on its current track's folder.

The group matters because the two arrays arrive separately, so for a moment the same id can be in both. If the user has folder "bgm/j17" selected and Reproductores is set first, the list holds a folder and a player with that id. I prefer the row in the remembered group, so the selection stays on the folder until Carpetas arrives without it, and only then moves to the player. Deactivation works the same way in reverse.

The opposite order leaves a gap. Carpetas arrives without "bgm/j17", and no row carries the id until Reproductores is set. Today both pushes rebuild the list and the player "j17" ends up unselected. With the new lines the first push empties the selection on screen but keeps the remembered id, and the second finds the player, selects it and loads its tracks. The gap costs one extra load, which I accept over guessing whether a second push is coming.

The price of remembering is that a folder that disappears and returns much later is reselected, provided the user has selected nothing else. That seems harmless, even helpful. The handler overwrites the remembered id on every selection change made outside a refresh, including clearing the selection, so an explicit choice always wins.

Many pushes probably change only labels, so I also want to avoid rebuilding when the rows are the same. If the count, groups and ids match position by position, I update Text and Tag on the existing items. Take a player "Lobby" shown as "Lobby (Music)" whose next track lives in "Jazz". Today every row is replaced and the selection goes. With the new lines the same row becomes "Lobby (Jazz)" and stays selected, with no request for tracks. The Tag must be replaced too, so that the selected player refers to the newest object.

I considered going further and inserting or removing individual rows. I decided against it because display order inside ListView groups is awkward to control when items are inserted in the middle, and the present order, players first and then folders in the order supplied, should stay. Comparing the sequence and falling back to a full rebuild keeps that order with far less logic.

For the comparison I describe the wanted rows with a small private type instead of creating ListViewItem objects up front. Assigning Group to an item registers it with that group, so building items only to throw them away would leave stray members behind. The plain description lets me create real items only when a rebuild is needed. The label rule itself, including the fallback to the player's name when there is no current track, carries over unchanged.

Reselecting a row in code raises the same event as a click, so the handler has to ignore changes made while a refresh is running. Otherwise each rebuild would start a load, disable the lists through Ocupado and could forget the remembered id. The flag is reset in a finally block, and afterwards the refresh compares the id shown before with the one shown now. Equal ids mean no controller call, a different id starts a load, and no id discards the tracks.

Discarding needs care when a load is still running. A cancelled load deliberately leaves Ocupado true for the newer load to clear, but here no newer load follows, so the discard has to clear it itself. I do that only when a load is actually outstanding, because Ocupado has a public setter and the controller may be using it for its own work. That in turn means the cancellation source must be set back to null when a load succeeds or fails, so that its presence means something.

Cancelling also relies on the controller honouring the token today: if it returns tracks anyway, the method fills the list. For a folder that is gone this would put its tracks back after they were cleared. Checking the token after the await closes that hole, and it equally stops an older load from overwriting a newer one. The method therefore keeps its own cancellation source in a local variable, since by then the field may belong to another load or be null.

The reload started by a refresh has no caller that could await it, because it begins inside a property setter. I put it in a small async void method, so a failure reaches the message loop just as it does from the selection handler. The refresh itself stays synchronous, which keeps any exception from building the list going to whoever set the property. I know of callers that wait for a row's text, for the activate button to become visible, or for a Source to show up in Reproductores, often together with Ocupado being false, and all of those conditions still come about.

Tests should select a folder, push both arrays in each order, and check that the matching player is selected with the deactivate button visible. Another should push a changed track folder for the selected player and assert that the label changes while the controller receives no new request. A third should remove the selected item during a pending load, let the controller return tracks despite the cancelled token, and check that the track list stays empty and Ocupado is false. Clearing the selection by hand and then refreshing should leave nothing selected.

@@ -2,7 +2,8 @@
  * Shows a gate's active players and its inactive audio folders in one grouped list, lets the user
  * activate a folder as a player (optionally under a typed name) or deactivate a player, and lists
  * the tracks of the selected item. The controller pushes data in through Carpetas, Reproductores
- * and NombreGate, and each setter rebuilds the grouped list. Selecting an item recomputes the
+ * and NombreGate, and the first two refresh the grouped list. A refresh keeps the selected folder
+ * id selected, even when it moves between the two groups. Selecting an item recomputes the
  * selected folder and player, then loads that item's tracks from the controller asynchronously.
  * Button visibility and the busy state follow bindings rather than direct calls. SetController
  * must run before any click or selection handler, since they call the controller directly.
@@ -38,9 +39,9 @@
         private AudioFolder _carpetaSeleccionada;
         private IFolderPlayersController _controller;
         /// <summary>
-        /// Belongs to the track load in progress. Each new load cancels it first, so an older
-        /// request that honours the token ends in the ignored OperationCanceledException instead of
-        /// filling the list.
+        /// Belongs to the track load in progress, and goes back to null when that load succeeds or
+        /// fails. Each new load cancels it first, and so does discarding the tracks, so an older
+        /// request ends in the ignored OperationCanceledException instead of filling the list.
         /// </summary>
         private CancellationTokenSource _getPistasCarpetaCancelation;
         private bool _ocupado;
@@ -48,6 +49,16 @@
         private ChannelPlayer _reproductorSeleccionado;
         private string _nombreGate;
         private ListViewItem _itemCarpetaSeleccionado;
+        /// <summary>
+        /// Folder id and group of the last selection. They outlive the selected item, because a
+        /// folder being activated can be missing from both arrays until the second one is set.
+        /// </summary>
+        private string _idSeleccionado;
+        private string _grupoSeleccionado;
+        /// <summary>
+        /// True while a refresh changes the list, so the selection handler ignores those changes.
+        /// </summary>
+        private bool _refrescandoLista;
 
         public FolderPlayersPage()
         {
@@ -77,7 +88,7 @@
         {
             set 
             {
-                // The value is copied to an array, and the whole list is then rebuilt from both
+                // The value is copied to an array, and the list is then refreshed from both
                 // arrays.
                 _carpetas = value.ToArray();
                 OnCarpetasDesactivadasChanged();
@@ -209,15 +220,41 @@
         /// </summary>
         private async void _listaCarpetas_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh restores the selection and settles the tracks by itself.
+            if (_refrescandoLista)
+                return;
+
+            MostrarSeleccion();
+            // Clearing the selection by hand also forgets it, so no later refresh brings it back.
+            RecordarSeleccion();
+
+            // For a folder this is its Id, and for a player its Source. With nothing selected both
+            // are null, and null is still passed to the controller.
+            string folderId = CarpetaSeleccionada?.Id ?? ReproductorSeleccionado?.Source;
+            await CargarArchivosCarpetaAsync(folderId);
+        }
+
+        private void MostrarSeleccion()
+        {
             // With MultiSelect off, the count is 0 or 1, so clearing the selection yields null and
             // hides the duration label.
             ItemCarpetaSeleccionado = _listaCarpetas.SelectedItems.Count == 1 ? _listaCarpetas.SelectedItems[0] : null;
             ActualizarAccionesParaCarpetaSeleccionada();
-
-            // For a folder this is its Id, and for a player its Source. With nothing selected both
-            // are null, and null is still passed to the controller.
-            string folderId = CarpetaSeleccionada?.Id ?? ReproductorSeleccionado?.Source;
-            await CargarArchivosCarpetaAsync(folderId);
+        }
+
+        private void RecordarSeleccion()
+        {
+            _idSeleccionado = IdDeItem(ItemCarpetaSeleccionado);
+            _grupoSeleccionado = ItemCarpetaSeleccionado?.Group?.Name;
+        }
+
+        /// <summary>
+        /// A folder's Id and a player's Source are the same folder id, so this value survives
+        /// activating and deactivating. It is null for a null item.
+        /// </summary>
+        private static string IdDeItem(ListViewItem item)
+        {
+            return (item?.Tag as AudioFolder)?.Id ?? (item?.Tag as ChannelPlayer)?.Source;
         }
 
         private void ActualizarAccionesParaCarpetaSeleccionada()
@@ -239,15 +276,19 @@
 
         private async Task CargarArchivosCarpetaAsync(string carpetaId)
         {
+            var cancelacion = new CancellationTokenSource();
             try
             {
                 _getPistasCarpetaCancelation?.Cancel();
-                _getPistasCarpetaCancelation = new CancellationTokenSource();
+                _getPistasCarpetaCancelation = cancelacion;
                 // Ocupado disables the action panel and both lists and sets the wait cursor
                 // through the bindings set up in the constructor. It is cleared on success or
-                // failure, while a cancelled load leaves it true until the newer load finishes.
+                // failure. A cancelled load leaves it to whoever cancelled: the newer load, or
+                // DescartarPistas.
                 Ocupado = true;
-                AudioFile[] pistas = await _controller.GetArchivoAudiosDeCarpeta(carpetaId, _getPistasCarpetaCancelation.Token);
+                AudioFile[] pistas = await _controller.GetArchivoAudiosDeCarpeta(carpetaId, cancelacion.Token);
+                // The controller may return tracks in spite of the cancellation.
+                cancelacion.Token.ThrowIfCancellationRequested();
                 // This is lazy. The items are built at ToArray, after the old rows are cleared.
                 var items = pistas.Select(pista => CrearItemPista(pista));
                 // Example: tracks of 1:30 and 2:45 sum to 255 seconds, which is 4:15 and shows as
@@ -258,6 +299,7 @@
                 _listaPistas.Items.Clear();
                 _listaPistas.Items.AddRange(items.ToArray());
                 _lbDuracionTotal.Text = GetString("gatefolderplayers.duraciontotal.text_x", duracionTotal.ToString("g"));
+                _getPistasCarpetaCancelation = null;
                 Ocupado = false;
             }
             catch (OperationCanceledException)
@@ -265,9 +307,36 @@
             }
             catch (Exception)
             {
+                // A newer load may already own the field.
+                if (_getPistasCarpetaCancelation == cancelacion)
+                    _getPistasCarpetaCancelation = null;
                 Ocupado = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts a load that nobody awaits, for a selection restored by a refresh. As in the
+        /// selection handler, an exception reaches the UI message loop.
+        /// </summary>
+        private async void RecargarPistas(string carpetaId)
+        {
+            await CargarArchivosCarpetaAsync(carpetaId);
+        }
+
+        /// <summary>
+        /// Empties the track list when the selected item has disappeared.
+        /// </summary>
+        private void DescartarPistas()
+        {
+            // Ocupado is touched only when a load is pending, since no newer load will clear it.
+            if (_getPistasCarpetaCancelation != null)
+            {
+                _getPistasCarpetaCancelation.Cancel();
+                _getPistasCarpetaCancelation = null;
+                Ocupado = false;
+            }
+            _listaPistas.Items.Clear();
         }
 
         private ListViewItem CrearItemPista(AudioFile pista)
@@ -281,7 +350,7 @@
         }
 
         /// <summary>
-        /// Both setters rebuild the whole list, because players and folders share one ListView.
+        /// Both setters refresh the whole list, because players and folders share one ListView.
         /// </summary>
         private void OnCarpetasActivadasChanged()
         {
@@ -294,29 +363,134 @@
         }
 
         private void RefrescarListaCarpetas()
+        {
+            EntradaLista[] entradas = CrearEntradas();
+            string idAnterior = IdDeItem(ItemCarpetaSeleccionado);
+            _refrescandoLista = true;
+            try
+            {
+                if (MismasEntradas(entradas))
+                    ActualizarItems(entradas);
+                else
+                    ReconstruirItems(entradas);
+            }
+            finally
+            {
+                _refrescandoLista = false;
+            }
+
+            MostrarSeleccion();
+            // With nothing selected the remembered id is kept, because the other array may still
+            // bring the item back.
+            if (ItemCarpetaSeleccionado != null)
+                RecordarSeleccion();
+
+            // The tracks depend only on the folder id, so they stay as they are while it does.
+            string idActual = IdDeItem(ItemCarpetaSeleccionado);
+            if (idActual == idAnterior)
+                return;
+            if (idActual == null)
+                DescartarPistas();
+            else
+                RecargarPistas(idActual);
+        }
+
+        private EntradaLista[] CrearEntradas()
         {
             // A player whose name differs from its current track's folder is shown as "Name
             // (Folder)", for example "Lobby (Music)". A player with no current track shows its name.
-            IEnumerable<ListViewItem> itemsReproductores = _reproductores
+            IEnumerable<EntradaLista> reproductores = _reproductores
                 .Select(reproductor => new { reproductor, folderName = reproductor.CurrentTrack?.Folder ?? reproductor.Name })
-                .Select(a => new ListViewItem 
+                .Select(a => new EntradaLista
                 {
-                    Text = a.reproductor.Name == a.folderName ? a.reproductor.Name : $"{a.reproductor.Name} ({a.folderName})",
-                    Group = _listaCarpetas.Groups[GRUPO_REPRODUCTORES],
-                    Tag = a.reproductor,
-                    ImageKey = "player"
+                    Id = a.reproductor.Source,
+                    Texto = a.reproductor.Name == a.folderName ? a.reproductor.Name : $"{a.reproductor.Name} ({a.folderName})",
+                    Grupo = GRUPO_REPRODUCTORES,
+                    Origen = a.reproductor,
+                    Imagen = "player"
                 });
-            IEnumerable<ListViewItem> itemsCarpetas = _carpetas
-                                                .Select(carpeta => new ListViewItem(carpeta.Name) 
-                                                { 
-                                                    Group = _listaCarpetas.Groups[GRUPO_CARPETAS],
-                                                    Tag = carpeta,
-                                                    ImageKey = "folder",
-                                                });
-            // Players are added before folders. The list is rebuilt from scratch, so the previous
-            // items and their selection are discarded.
+            IEnumerable<EntradaLista> carpetas = _carpetas
+                .Select(carpeta => new EntradaLista
+                {
+                    Id = carpeta.Id,
+                    Texto = carpeta.Name,
+                    Grupo = GRUPO_CARPETAS,
+                    Origen = carpeta,
+                    Imagen = "folder"
+                });
+            // Players are listed before folders.
+            return reproductores.Concat(carpetas).ToArray();
+        }
+
+        /// <summary>
+        /// True when the list already holds the same ids in the same groups and order, so that only
+        /// labels and tags can differ.
+        /// </summary>
+        private bool MismasEntradas(EntradaLista[] entradas)
+        {
+            return _listaCarpetas.Items.Count == entradas.Length
+                && _listaCarpetas.Items.Cast<ListViewItem>()
+                    .Zip(entradas, (item, entrada) => item.Group?.Name == entrada.Grupo && IdDeItem(item) == entrada.Id)
+                    .All(igual => igual);
+        }
+
+        private void ActualizarItems(EntradaLista[] entradas)
+        {
+            for (int i = 0; i < entradas.Length; i++)
+            {
+                ListViewItem item = _listaCarpetas.Items[i];
+                if (item.Text != entradas[i].Texto)
+                    item.Text = entradas[i].Texto;
+                item.Tag = entradas[i].Origen;
+            }
+        }
+
+        private void ReconstruirItems(EntradaLista[] entradas)
+        {
             _listaCarpetas.Items.Clear();
-            _listaCarpetas.Items.AddRange(itemsReproductores.Concat(itemsCarpetas).ToArray());
+            _listaCarpetas.Items.AddRange(entradas.Select(entrada => CrearItemCarpeta(entrada)).ToArray());
+
+            ListViewItem seleccionado = BuscarItemRecordado();
+            if (seleccionado == null)
+                return;
+            seleccionado.Selected = true;
+            seleccionado.Focused = true;
+            seleccionado.EnsureVisible();
+        }
+
+        private ListViewItem CrearItemCarpeta(EntradaLista entrada)
+        {
+            return new ListViewItem(entrada.Texto)
+            {
+                Group = _listaCarpetas.Groups[entrada.Grupo],
+                Tag = entrada.Origen,
+                ImageKey = entrada.Imagen
+            };
+        }
+
+        private ListViewItem BuscarItemRecordado()
+        {
+            if (_idSeleccionado == null)
+                return null;
+            // Between the two setters the same id can be in both groups. The group it was selected
+            // in wins, and the other one is used once the item has moved there.
+            ListViewItem[] candidatos = _listaCarpetas.Items.Cast<ListViewItem>()
+                .Where(it => IdDeItem(it) == _idSeleccionado)
+                .ToArray();
+            return candidatos.FirstOrDefault(it => it.Group?.Name == _grupoSeleccionado) ?? candidatos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes a wanted row without creating its ListViewItem, since an item joins its group
+        /// as soon as Group is assigned, even if it is never added to the list.
+        /// </summary>
+        private sealed class EntradaLista
+        {
+            public string Id { get; set; }
+            public string Texto { get; set; }
+            public string Grupo { get; set; }
+            public object Origen { get; set; }
+            public string Imagen { get; set; }
         }
     }
 }
